The bowler's three speed tiers (1300/303, 1600/373, 2000/466) are hard-coded inside a switch in the random speed picker. Making one scene or level slower or faster, or adding a fourth tier, means editing code. I want the tiers to be editable per bowler in the inspector: horizontal speeds and their matching vertical figures, in any number. Out of the box, a bowler should behave exactly as it does now. Deliveries should still choose a tier with equal chance. A bowler set up with no tiers should simply keep the speeds it already has rather than break.

Right now randspeed draws value = Random.Range(0, 3) and runs a three-way switch. Each case writes five fields. speedl1, speedr1 and speedm1 all get the same horizontal figure. speedl2 gets a vertical figure, and speedr2 gets its negative. The three figure pairs are literals in the code, so the only way to tune a bowler is to change and rebuild the script. The class is already built to be tuned from the inspector: counter, noofballs and the five speed fields are all public. The tier table is the one piece of gameplay data that is locked inside a method.

The switch is also mostly repetition. Each case only differs in two numbers, written three times over with sign changes. That shape is really a table. So I plan to turn it into two parallel public int arrays, tierspeed and tierlift. randspeed will then pick an index and fill in the five fields from that index.

I considered a single array of a small serializable struct holding a speed and a lift. That would pull in a new type and a System import for a script that otherwise uses plain ints. Parallel arrays keep to the file's existing style of flat public ints.

I also considered storing a single angle ratio and deriving the lift from the speed. The comment notes the vertical is about 0.233 of the horizontal. But it is only about that ratio: 303/1300, 373/1600 and 466/2000 differ in the fourth decimal. Deriving lift would change today's velocities. Storing the lift explicitly reproduces them exactly.

Defaults matter because existing scenes already hold serialized bowlers. The arrays get initializers { 1300, 1600, 2000 } and { 303, 373, 466 }. When Unity loads a component that has no saved data for a new field, it should keep the initializer value. So existing bowlers pick up the current tiers without anyone touching a scene. The code that creates a bowler through Add<ballspeed>("bowler") gets the same defaults, because the initializers run on construction. With three tiers, Random.Range(0, tiers) is Random.Range(0, 3), which is exactly the current draw, so the odds stay the same too.

Here is an example. Suppose the draw lands on index 1. Today case 1 sets speedl1 = 1600, speedl2 = 373, speedr1 = 1600, speedr2 = -373 and speedm1 = 1600. With the default arrays, index 1 reads tierspeed[1] = 1600 and tierlift[1] = 373, so the same five values come out. A left ball at a fixedDeltaTime of 0.02 still leaves delayl with velocity (32, 7.46, 10).

Now suppose a designer sets tierspeed to { 1000, 1300 } and tierlift to { 233, 303 }. Each ball then has an even chance of index 0 or 1. A right delivery on index 0 gets (1000 × 0.02, -233 × 0.02, 10), which is (20, -4.66, 10). The 2000 tier is gone entirely, and nothing in delayl, delayr or delaym has to change, because they only read the five speed fields.

Edge cases come from the arrays being editable. If the two arrays have different lengths, I use the shorter length as the tier count. That way an index never runs past either array, and the unpaired extra entries are ignored.

If either array is empty, or is set to null from code, the tier count is zero. Random.Range(0, 0) would return 0 and the lookup would throw. So randspeed returns early and leaves speedl1 and the other fields alone. The ball then flies at whatever those public fields already hold. That gives designers a fixed-speed bowler as a side option, set straight from the inspector values.

In that early-return case value is not overwritten. That is harmless: instantball, swing and randvoice each assign value before they read it, and the delay methods never read it.

Two comments become inaccurate once the tiers are configurable. The note in delayl quotes "the middle tier's (1600, 373)". After this change that is only true of the default tiers, so it needs that qualifier. The summary at the top of the class should say the speed comes from a configurable list of tiers. The comment inside randspeed also gets rewritten to describe the arrays, the pairing by index and the empty-table fallback. It keeps the point about right deliveries using the negated lift and middle ones using none, because the new assignments still do exactly that.

A test should pin down three things. First, with the default arrays, randspeed only ever produces the three original five-field combinations, with right lifts negated and the middle speed equal to the horizontal. Second, with arrays of unequal length, such as speeds of length three and lifts of length two, the chosen index never exceeds 1. Third, with an empty tierspeed, the preset speed fields are left exactly as set before the call.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed bowling loop that picks a new random ball speed for each spawned ball. Every 1.3
+ * Runs a timed bowling loop that picks a new random ball speed, from a list of speed tiers that can
+ * be edited in the inspector, for each spawned ball. Every 1.3
  * seconds instantball picks left, right or middle, shows that bowler animation and schedules the
  * matching spawn 1.3 seconds later. swing periodically sets isLeft and isRight so a left or right
  * delivery can display its swing indicator, and a middle delivery clears both flags and hides the
@@ -27,6 +28,15 @@
     public int noofballs;
 
     public int speedl1, speedl2, speedr1, speedr2, speedm1;
+
+    /// <summary>
+    /// Speed tiers that randspeed picks from, one entry per tier. tierspeed holds the horizontal
+    /// speed shared by every delivery, and tierlift holds the vertical figure at the same index,
+    /// used as is for left deliveries and negated for right ones. Both can be edited in the
+    /// inspector to make a bowler slower or faster without touching the code.
+    /// </summary>
+    public int[] tierspeed = { 1300, 1600, 2000 };
+    public int[] tierlift = { 303, 373, 466 };
 
     public Animator animator;
     public GameObject losebatsman;
@@ -136,8 +146,8 @@
         // randspeed is called before the velocity is built, so this ball uses freshly picked
         // speeds. It also overwrites value, which instantball has already used.
         randspeed();
-        // With a fixedDeltaTime of 0.02, the middle tier's (1600, 373) becomes a velocity of (32,
-        // 7.46, 10).
+        // With a fixedDeltaTime of 0.02, the default middle tier's (1600, 373) becomes a velocity of
+        // (32, 7.46, 10).
         bal1.GetComponent<Rigidbody>().velocity = new Vector3(speedl1 * Time.fixedDeltaTime, speedl2 * Time.fixedDeltaTime, 10);
         counter--;
         ballcount.text = counter.ToString();
@@ -225,39 +235,22 @@
 
     public void randspeed()
     {
-        // Picks one of three speed tiers with equal chance. In each tier the vertical figure is
-        // about 0.233 of the horizontal (303/1300, 373/1600, 466/2000), so only the speed changes,
-        // not the angle. Right deliveries use the negative vertical and middle ones use none.
-        value = Random.Range(0, 3);
-        switch (value)
-        {
-            case 0:
-                {
-                    speedl1 = 1300;
-                    speedl2 = 303;
-                    speedr1 = 1300;
-                    speedr2 = -303;
-                    speedm1 = 1300;
-                    break;
-                }
-            case 1:
-                {
-                    speedl1 = 1600;
-                    speedl2 = 373;
-                    speedr1 = 1600;
-                    speedr2 = -373;
-                    speedm1 = 1600;
-                    break;
-                }
-            case 2:
-                {
-                    speedl1 = 2000;
-                    speedl2 = 466;
-                    speedr1 = 2000;
-                    speedr2 = -466;
-                    speedm1 = 2000;
-                    break;
-                }
-        }
+        // Picks one of the configured speed tiers with equal chance. Each tier pairs the horizontal
+        // speed in tierspeed with the vertical figure at the same index in tierlift. In the default
+        // tiers the vertical figure is about 0.233 of the horizontal (303/1300, 373/1600, 466/2000),
+        // so only the speed changes, not the angle. Right deliveries use the negative vertical and
+        // middle ones use none. Entries beyond the shorter of the two arrays are ignored, and with
+        // no usable tier the current speeds are kept as they are.
+        int tiers = Mathf.Min(tierspeed == null ? 0 : tierspeed.Length, tierlift == null ? 0 : tierlift.Length);
+        if (tiers == 0)
+        {
+            return;
+        }
+        value = Random.Range(0, tiers);
+        speedl1 = tierspeed[value];
+        speedl2 = tierlift[value];
+        speedr1 = tierspeed[value];
+        speedr2 = -tierlift[value];
+        speedm1 = tierspeed[value];
     }
 }
